The class comment says a character animation can be given its clip inline, for effects that play before the Animation Set has loaded, and the comment on clip talks about setting it. In practice clip is read-only, so a clip can only come from the asset. Please let callers assign clip directly. An assigned clip should win over the asset, and assigning null should bring back the asset's clip. While an assigned clip is in use and no clipName was given, clipName should report that clip's own name. Callers should also be able to ask whether the current clip was assigned inline.

The class comment promises an inline clip for single-instance effects that must play before the Animation Set is loaded. The clip property does not deliver it. Its summary speaks of an intended use "to set the animation if none is there", yet the property only has a getter, and the private m_clip behind it is described as a cache for something loaded or looked up. So the only clip an instance can ever yield is one that arrives through animAsset.

That matters most in the very case the comment describes. Early in startup there may be no asset wrapper to hang a clip on, and someone holding a plain AnimationClip has no direct way to hand it over. They would have to build an asset object solely to carry the clip, which is an odd detour for something the documentation presents as supported.

The smallest answer would be a setter that writes to m_clip. I decide against it because that field already means "result of a lookup", and the getter skips the asset whenever it is filled. Writing an inline clip there would erase a looked-up one, and afterwards nothing could tell the two apart. A separate m_inlineClip field keeps both meanings clean. Assigning null then simply uncovers whatever the asset route gives, including a clip that has already been cached.

Precedence needs a clear rule. The old summary hints at setting a clip only if none is there, but a setter that is silently ignored whenever an asset happens to be present would surprise people, and the result would depend on whether the asset had loaded yet. I make the inline clip win for as long as it is assigned, and I reword the summary and the getter comment to say so. The condition guarding the asset lookup stays as it is, so an instance that never receives an inline clip takes the same path as today.

The name is the second half of the feature. T_90901777 returns animation.clipName whenever the animation is not null, so an inline clip with no name given would leave that result null. I let clipName fall back to the inline clip's own name, but only when the stored name is null or empty. A name that was set explicitly is always returned unchanged, and with no inline clip the getter hands back exactly the stored value, null included. The fallback cannot leak into the asset lookup either, because that lookup is only reached when there is no inline clip.

Take an instance with clipName unset and animAsset null. Under the present lines clip evaluates to null, clipName is null, and there is no way to assign a clip at all. Under the new lines, after assigning a clip whose name is "intro_idle", clip returns that same object and clipName returns "intro_idle". Assigning null afterwards puts both back to null.

Now take an instance whose clipName is "walk" and whose asset is a GameObject carrying a clip of that name. Today clip gives the walk clip and caches it. With the change it does the same until someone assigns a clip called "wave". From then on clip returns the wave clip while clipName still says "walk", since that name was given on purpose. Clearing the inline clip brings the cached walk clip back without another lookup.

Unity treats a destroyed object as equal to null, and I want that to work in our favour. The hasInlineClip property compares with the normal operator, so if the inline clip is destroyed the animation drops back to its asset instead of handing out a dead reference. Both clip and clipName go through that one property, which keeps them in agreement. It is public because clip alone does not reveal where it came from, and tools that save or inspect an animation will probably want to know.

There are limits I want written down. The inline clip lives only on the instance. The reading code fills in clipName, AnimSpeed, rootMotion, rootMotionData and animAsset, so nothing restores an inline clip, and I leave the stored fields alone. Whatever writes these objects should still be checked, because it probably reads clipName and could now pick up the fallback name for an unnamed inline clip. The root motion data is also independent: a caller who assigns a clip of another length has to supply matching rootMotionData.

A test should pin down that an inline clip is returned with no asset, that it beats an asset whose m_asset is itself a clip, and that assigning null restores the asset's clip. It should check the name fallback in both directions, with and without an explicit clipName, and that hasInlineClip follows assignment, clearing and destruction. One more case should confirm that an untouched instance still reports a null clip and a null clipName.

@@ -8,7 +8,8 @@
 	/// Animation for the character.  Can specify animation clip inline but should probably never do this if selected
 	/// as a part of an Animation Set since a single instance will be created.  Reasons for inline animations would be
 	/// for a single instance effect used before the Animation Set is loaded (something needs to play to start to entice
-	/// the user but the project hasn't loaded yet).
+	/// the user but the project hasn't loaded yet).  To use an inline animation assign the clip property; it is
+	/// kept on this instance only and is used instead of the animAsset until it is cleared again.
 	/// </summary>
 	public class T_8F32748D : T_DF4651CC
 	{
@@ -26,6 +27,13 @@
 		// caches the animation clip loaded/looked up
 		private AnimationClip m_clip;
 		
+		// clip assigned by the caller, kept apart from the looked up one so that clearing it
+		// brings the asset's clip back
+		private AnimationClip m_inlineClip;
+		
+		// name as given by the caller, may be empty for inline clips
+		private string m_clipName;
+		
 		/// <summary>
 		/// Defaults to 1.0, so clips play at their own speed until changed.
 		/// </summary>
@@ -34,9 +42,26 @@
 		/// <summary>
 		/// Name of the animation within the context of the owning asset.  Typically this is a part of an
 		/// exported bundle's mecanim set or could be the animation name for an animation stored in the object itself.
+		/// If no name was given, the name of the inline clip is reported while there is one.
 		/// </summary>
 		/// <value>The name of the clip.</value>
-		public string clipName { get; set; }
+		public string clipName {
+			get {
+				if (string.IsNullOrEmpty(m_clipName) && hasInlineClip)
+					return m_inlineClip.name;
+				
+				return m_clipName;
+			}
+			set { m_clipName = value; }
+		}
+		
+		/// <summary>
+		/// True while the clip is one that was assigned inline rather than one supplied by the animAsset.
+		/// A destroyed inline clip no longer counts.
+		/// </summary>
+		public bool hasInlineClip {
+			get { return m_inlineClip != null; }
+		}
 		
 		/// <summary>
 		/// Allow us to set a modified percent of the actual animation speed used to timescale the input clip. (1.0 means 
@@ -48,18 +73,23 @@
 		}
 		
 		/// <summary>
-		/// Accessor to the specified animation.  Loads from the animAsset if applicable with the intended
-		/// use being to set the animation if none is there or to get the clip specified in the animAsset.
+		/// Accessor to the specified animation.  Assign it to supply a clip inline, which then takes
+		/// precedence over the animAsset until null is assigned.  Without an inline clip this gets the
+		/// clip specified in the animAsset.
 		/// </summary>
 		/// <value>The animation clip.</value>
 		public AnimationClip clip {
+			// An inline clip is returned before the asset is looked at. Without one:
 			// A clip asset is returned directly and never cached. Otherwise the clip is looked up
 			// on the GameObject's Animation component by clipName, then by clipName plus
 			// ".stripped", and the result is cached. Once a clip is cached, the asset is not
 			// consulted again.
 			get {
+				if (hasInlineClip)
+					return m_inlineClip;
+				
 				if (m_clip == null && animAsset != null && animAsset.m_asset != null) {
-					// it could have been set externally
+					// the asset may itself be a clip
 					AnimationClip assetClip = animAsset.m_asset as AnimationClip;
 					
 					if (assetClip != null)
@@ -77,6 +107,8 @@
 				
 				return m_clip;
 			}
+			// The looked up clip is left alone, so assigning null falls back to it.
+			set { m_inlineClip = value; }
 		}
 		
 		/// <summary>
@@ -85,6 +117,10 @@
 		public RootMotionType rootMotion { get; set; }
 		public T_EA18063B rootMotionData { get; set; }
 		
+		/// <summary>
+		/// Asset that supplies the clip while no inline clip is assigned.  It may stay set next to an
+		/// inline clip and is used again once that clip is cleared.
+		/// </summary>
 		public T_1FCDEA54 animAsset { get; set; }
 	}
 }
